The secondary skill's battery icon barely shows when the battery is actually full. At 20 Charge stacks the fill only shifts from one pale green to another, almost the same, and a high but not full bar looks nearly identical. Players glancing at the HUD mid-fight cannot tell a ready battery from an almost-ready one. The icon should briefly flash when the bar completes and then keep a gentle pulse for as long as it stays full. It must use unscaled time like the rest of the icon, and reset cleanly when the icon rebinds or restores.

Today QuarezoBatteryIcon works out `full` as `body.GetBuffCount(QuarezoPlugin.Charge) >= 20`. It snaps `shown` to 1 once it is within .001 of 1 while full, and then picks the fill colour with one ternary. Full gives (.65, 1, .72) and not full gives (.7, .92, .78). Both share the icon's alpha. The two colours differ by at most .08 in any channel, and the bar is already tall in both cases. So "full" is close to invisible as a state. Nothing in the icon changes over time once the bar has settled.

What I want is a one-off flash when the bar first completes, followed by a slow, low-amplitude pulse while it stays full. The flash marks the moment it becomes ready. The pulse marks that it is still ready. Both should brighten the existing full tint, not replace it, so the icon keeps its green identity.

The state to track is whether the previous frame was already complete. I'll call the condition `filled`: `full && shown >= 1f`. This is stricter than `full` on purpose. When the stacks first reach 20, `shown` is still easing up through SmoothDamp. The flash should wait until the fill has visibly reached the top, which is exactly when the existing snap sets `shown` to 1. Triggering on `full` alone would flash while the bar is still visibly rising.

When `filled` is true and `wasFull` is false, I set `flash` to 1 and record `fullSince = Time.unscaledTime`. On every other frame `flash` moves toward 0 by `Time.unscaledDeltaTime / FlashDuration`, so it decays linearly over FlashDuration seconds (.35). The icon already eases with `Time.unscaledDeltaTime` so that pausing and time scaling do not slow it. The flash and pulse follow the same rule. On pause the pulse keeps breathing instead of freezing mid-flash.

The pulse is `(1 - cos(2π (t - fullSince) / PulsePeriod)) * .06`, with PulsePeriod 1.6 s. I measure it from `fullSince` rather than from raw `Time.unscaledTime` so it starts at exactly 0 on the frame the flash starts. The flash then fades out while the pulse fades in, with no jump. A global phase would start the pulse at a random point and could double up with the flash. The pulse swings between 0 and .12.

The boost, pulse plus `flash * .35`, is added to the red and blue channels of the full tint, each clamped to 1. Green is already 1 and alpha stays `previousColor.a`. Pushing red and blue up moves the colour toward white without losing the green cast at low boost.

Two example frames show the difference. Say 20 stacks are held and the bar has just snapped to 1. The present code writes (.65, 1, .72, a) on that frame and every later frame. The new code writes (1, 1, 1, a) on that frame, since .65 + .35 = 1 and .72 + .35 clamps to 1. Then 0.8 s later the flash has long decayed, and the pulse is (1 − cos π) × .06 = .12. That gives (.77, 1, .84, a), and a further 0.8 s later it is back to (.65, 1, .72, a). A bar at 0.9 with 15 stacks is not full, and it keeps (.7, .92, .78, a) exactly as before.

Edge cases need some care. If the charge falls to zero, the existing branch snaps `shown` to 0. Then `filled` goes false, `wasFull` becomes false, and the next completion flashes again, which is what I want after spending and recharging. If stacks drop from 20 to 19 while `shown` is still 1, `full` is false, so `filled` is false and the icon drops back to the plain not-full tint at once. The leftover `flash` value decays harmlessly because the boost only applies while `filled`. If stacks bounce back to 20 the same frame `shown` is still 1, the bar is complete again and flashes. That is a fair signal that the battery is ready again.

Rebinding and restoring need resets too. The existing new-body branch already zeroes `shown`, `chargeVelocity` and `previousCharge`. I also clear `wasFull`, `flash` and `fullSince` there. Without that, a switch from a full body to another full one would still flash, because `wasFull` is set false on the first frame the new bar eases up from 0. Restore gets the same resets, since its comment promises it clears all smoothing state so the next binding starts empty. It runs from OnDisable and whenever a non-secondary skill is shown, and a restored icon must not carry a half-decayed flash into its next binding.

I considered a scale punch on the fill's RectTransform instead of a colour change. But the code re-stretches the rect to the icon every frame with zero offsets, and scaling a child of the icon image would spill over neighbouring HUD elements. Changing the colour keeps the layout untouched. I also considered driving the pulse from the base icon's darkened tint. That tint has to stay restorable through `previousColor`, so animating it would make Restore harder to trust. Keeping all the animation on the fill Image means Restore needs no new logic beyond clearing fields.

Nothing outside the icon changes. QuarezoController only checks for the component's presence, so the public surface is the same. The two timing values sit as private constants next to the new state. The file header comment gains a sentence saying the full battery flashes and then pulses, so it does not describe the old static look.

A test should pin down a few things. The flash fires only on the frame `shown` first reaches 1 with 20 or more stacks, not while it is still easing. The colour returns to (.65, 1, .72) after FlashDuration when the pulse phase is at 0. Dropping below 20 stacks restores the non-full tint immediately. A second body or a Restore call starts with no flash pending. Pausing with time scale 0 should still let the flash decay, because only unscaled time is used.

@@ -5,7 +5,8 @@
  * redraws up to sixteen LineRenderer arcs between named anchors. Its material, mist and arcs are
  * built on the first successful Bind and destroyed in OnDestroy. QuarezoBatteryIcon runs late each
  * frame on a SkillIcon, easing a vertically filled copy of the sprite toward the controller's
- * charge fraction, and it restores the icon when another skill is shown.
+ * charge fraction, and it restores the icon when another skill is shown. Once the battery is full
+ * the fill flashes briefly and then pulses slowly for as long as it stays full.
  */
 using R2API;
 using RoR2;
@@ -185,6 +186,18 @@
         /// The icon color read just before each tint; Restore writes it back.
         /// </summary>
         private Color previousColor;
+        /// <summary>
+        /// Seconds the flash takes to decay after the bar first fills, and the period in seconds of
+        /// the slow pulse that follows while it stays full. Both use unscaled time.
+        /// </summary>
+        private const float FlashDuration = .35f, PulsePeriod = 1.6f;
+        /// <summary>
+        /// wasFull is whether the previous frame showed a complete full bar, flash decays from 1 to
+        /// 0 after the bar completes, and fullSince is the unscaled time it completed, so the pulse
+        /// starts at zero while the flash is brightest.
+        /// </summary>
+        private bool wasFull;
+        private float flash, fullSince;
         private void Awake() { icon = GetComponent<SkillIcon>(); }
         private void LateUpdate()
         {
@@ -205,7 +218,12 @@
                 fill = go.GetComponent<Image>(); fill.raycastTarget = false;
             }
             // A new body resets smoothing so its bar does not ease from the previous body's value.
-            if (displayedBody != body) { shown = 0f; chargeVelocity = 0f; previousCharge = 0f; displayedBody = body; }
+            if (displayedBody != body)
+            {
+                shown = 0f; chargeVelocity = 0f; previousCharge = 0f; displayedBody = body;
+                // The new body's bar eases up from empty, so it flashes again when it completes.
+                wasFull = false; flash = 0f; fullSince = 0f;
+            }
             float target = Mathf.Clamp01(controller.ChargeFraction);
             // When the charge falls to zero from a positive value, the bar snaps empty. Otherwise
             // it eases over .16 s of unscaled time, so pausing or time scaling does not slow it.
@@ -216,6 +234,12 @@
             // .001, since SmoothDamp only approaches its target.
             bool full = body.GetBuffCount(QuarezoPlugin.Charge) >= 20;
             if (full && 1f - shown < .001f) shown = 1f;
+            // The flash starts only once the bar has visibly reached the top, not while it is still
+            // easing toward it, and then decays linearly over FlashDuration.
+            bool filled = full && shown >= 1f;
+            if (filled && !wasFull) { flash = 1f; fullSince = Time.unscaledTime; }
+            else flash = Mathf.MoveTowards(flash, 0f, Time.unscaledDeltaTime / FlashDuration);
+            wasFull = filled;
             previousColor = icon.iconImage.color; tinted = true;
             // The base icon is darkened while keeping its alpha; the fill draws the same sprite
             // brighter, revealed from the bottom by fillAmount.
@@ -224,7 +248,17 @@
             fill.fillMethod = Image.FillMethod.Vertical; fill.fillOrigin = (int)Image.OriginVertical.Bottom;
             fill.preserveAspect = icon.iconImage.preserveAspect;
             fill.fillAmount = shown;
-            fill.color = full ? new Color(.65f, 1f, .72f, previousColor.a) : new Color(.7f, .92f, .78f, previousColor.a);
+            Color fillColor = full ? new Color(.65f, 1f, .72f, previousColor.a) : new Color(.7f, .92f, .78f, previousColor.a);
+            if (filled)
+            {
+                // The pulse swings between 0 and .12 over PulsePeriod, starting at 0 when the bar
+                // completes; the flash adds up to .35 on top. Red and blue are raised toward white
+                // while green and alpha stay as they are.
+                float pulse = (1f - Mathf.Cos((Time.unscaledTime - fullSince) * 2f * Mathf.PI / PulsePeriod)) * .06f;
+                float boost = pulse + flash * .35f;
+                fillColor = new Color(Mathf.Min(1f, fillColor.r + boost), fillColor.g, Mathf.Min(1f, fillColor.b + boost), previousColor.a);
+            }
+            fill.color = fillColor;
             RectTransform rect = fill.rectTransform;
             // Stretches the fill to exactly cover the icon image.
             rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = rect.offsetMax = Vector2.zero;
@@ -238,6 +272,7 @@
             if (fill) fill.enabled = false;
             if (tinted && icon && icon.iconImage) icon.iconImage.color = previousColor;
             tinted = false; shown = 0f; chargeVelocity = 0f; previousCharge = 0f; displayedBody = null;
+            wasFull = false; flash = 0f; fullSince = 0f;
         }
         private void OnDisable() { Restore(); }
         private void OnDestroy() { Restore(); if (fill) UnityEngine.Object.Destroy(fill.gameObject); }
